A numeric text box with a lower or upper limit keeps the number it reports within those limits, yet goes on showing whatever was typed. An operator who enters 500 where 100 is the most allowed still sees 500 while the program works with 100. We want a per-box choice, off unless a form turns it on, that makes the box show the limit once the operator moves to another control. Numbers within the limits, text that is not a number, and text holding a reader's prefix or suffix must stay as typed.

The getter of Decimal parses the text and then raises the result to DecimalMin or lowers it to DecimalMax before returning it. Nothing is written back to Text at that point, so the box and the program can disagree with no sign of it. With DecimalMax at 100 and "500" typed, Decimal returns 100 and the box still reads "500". The operator believes one number was accepted, and the form goes on with another.

Callers cannot easily repair this from outside. Once Decimal has returned 100, it no longer says whether the operator typed 100 or 500, because the parsed number is lost inside the getter. The control itself is where both facts are at hand, so I want the correction there, as a switch called ShowLimitOnLeave next to the other designer properties. It is false by default, which leaves existing forms showing what they show today.

To know whether a limit took effect I need the number before it is limited. I keep the parsing where it is but give it to a private property, TypedNumber, and let Decimal read that and apply the two limits. The comparisons become lifted ones on nullable values: if the number or the limit is null, the comparison is false and the value stays as it is. That matches the present null checks, and the minimum is still applied before the maximum. The setter keeps its statement, formatting with TextFormat in the current culture.

A tempting shortcut is to compare Decimal with DecimalMin and DecimalMax on leaving and rewrite whenever they match. That would also reformat a number typed exactly at the limit: "100" would become "100.00" under a two-decimal TextFormat although nothing was wrong with it. Refusing digits while typing is worse, since with a minimum of 10 the operator has to pass through "1" to reach "15". Waiting until the box is left avoids judging a half-finished entry.

I choose OnLeave because Windows Forms raises Leave before Validating and Validated, so validation handlers already find the corrected text. I write the limit before calling base.OnLeave, so handlers of the Leave event see it too. A form confirmed with Enter while the box keeps the focus raises no Leave, and the text then stays as typed; Decimal still returns the limited number there, so only the display lags.

Scanned data needs care. With AllowHiddenBarcodeData the parser strips the prefix and suffix characters, so a wrapped barcode can well parse as a number far above the maximum. Replacing that text would throw away data the panel probably still wants to record. The article panel does combine this switch with both limits on tbAdvPLU, so the combination is real. The rewrite is therefore skipped whenever the text contains either character, whatever its number. Empty or unparsable text gives null both before and after limiting, so it counts as unchanged and is left for the form to deal with.

With the switch on, DecimalMax at 100 and the default TextFormat "0", "500" gives a TypedNumber of 500 and a Decimal of 100; they differ, so leaving the box makes it show "100". With "42" both are 42 and the text is untouched. The limit goes through TextFormat like any other number written to Decimal, so a maximum of 99.5 under "0" shows as "100" while Decimal still returns 99.5. A form with fractional limits needs a format that can show them, and the property comment says the limit is shown in TextFormat.

A test should pin down that leaving a box holding "500" changes the text to "100" with the switch on and keeps "500" with it off. It should also cover a number below the minimum, a number exactly at a limit under a format that would otherwise reformat it, unparsable text, and a number wrapped in the prefix and suffix. Since OnLeave is protected, a small derived class in the test can call it without needing real focus. The existing checks on Integer should hold unchanged, as the number Decimal returns is the same.

@@ -32,6 +32,12 @@
         public decimal? DecimalMax { get; set; }
         [Category("Simple")]
         public string TextFormat { get; set; } = "0";
+        /// <summary>
+        /// When the box is left holding a number outside DecimalMin and DecimalMax, shows the limit
+        /// that Decimal returns, in TextFormat. Text with a reader's prefix or suffix is kept.
+        /// </summary>
+        [Category("Simple")]
+        public bool ShowLimitOnLeave { get; set; }
 
         public NumericTextBoxKB()
         {
@@ -45,6 +51,26 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public decimal? Decimal
+        {
+            get
+            {
+                var value = TypedNumber;
+                if (value < DecimalMin)
+                    value = DecimalMin;
+                if (value > DecimalMax)
+                    value = DecimalMax;
+                return value;
+            }
+            set
+            {
+                Text = value?.ToString(TextFormat ?? string.Empty, CultureInfo.CurrentCulture) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The text as a number before the limits apply; null in the same cases as Decimal.
+        /// </summary>
+        private decimal? TypedNumber
         {
             get
             {
@@ -64,15 +90,7 @@
                     styles |= NumberStyles.AllowThousands;
                 if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out decimal value))
                     return null;
-                if (DecimalMin != null && value < DecimalMin.Value)
-                    value = DecimalMin.Value;
-                if (DecimalMax != null && value > DecimalMax.Value)
-                    value = DecimalMax.Value;
                 return value;
-            }
-            set
-            {
-                Text = value?.ToString(TextFormat ?? string.Empty, CultureInfo.CurrentCulture) ?? string.Empty;
             }
         }
 
@@ -120,5 +138,14 @@
                 e.Handled = true;
             base.OnKeyPress(e);
         }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            var limited = Decimal;
+            if (ShowLimitOnLeave && limited != TypedNumber
+                && !Text.Contains(KeyHelper.Prefix.ToString()) && !Text.Contains(KeyHelper.Suffix.ToString()))
+                Decimal = limited;
+            base.OnLeave(e);
+        }
     }
 }
